A mistyped or outdated resource name in the mapping fails silently: the manifest lookup returns a null stream and nothing reports it until a caller dereferences it. This happens easily, because several names here don't follow the obvious pattern. There is also no way to check whether a given resource is embedded without opening it, or to check the whole mapping at once. We want a way to ask whether one resource is present, and a way to list every enum value whose resource is missing or unmapped. A startup check or a test could then catch a broken mapping immediately.

Today the class does two things. `GetResourceName` turns a `ResourceItems` value into a manifest name through a switch, and `GetStream` passes that name to `GetManifestResourceStream` on the executing assembly. The comments already spell out the weak spot. An unmapped enum value throws `ArgumentException`, which is loud. A mapped value whose string does not match an embedded file gives back a null stream, which is quiet. The mapping has several deliberate irregularities that make such a mismatch easy to introduce. The Main entries use the "DefaultLECMMain" prefix, the shared memory regions file has no "Default" prefix, and `AdvancedKnockOverview1` maps to a file ending in "OverviewView1". Anyone who renames an embedded file, or tidies one of these strings to match the enum, can break a resource without any compile-time sign.

The failure then shows up far from its cause. The program passes the stream from `GetResourceStream(ResourceItems.DefaultRTCDCPressureWaveforms)` straight into an XML loader, and feeds the shared memory regions stream into a database reader. A null there probably surfaces as a null reference deep inside parsing. Nothing says which resource name was wrong.

I want two additions. The first is a per-value check, `ResourceExists`, that answers without opening a stream. The second is a whole-mapping check, `GetMissingResources`, that walks every `ResourceItems` value and returns the ones that cannot be served. A value cannot be served either because the switch has no case for it or because its mapped name is absent from the manifest. The second method is the useful one for a startup assertion or a unit test, because it turns the per-call null into one list that names the broken entries.

One alternative the code suggests is to make `GetResourceStream` throw when the stream is null. That would change what existing callers get today. A caller that checks for null, or tolerates it, would start seeing exceptions, and I don't want to change that behaviour. Another option is to open each stream and dispose it to test for existence. But `GetManifestResourceNames` already gives the full list of names, so I compare against it with `Array.IndexOf`. Its default string equality is ordinal and case-sensitive, which matches how `GetManifestResourceStream` resolves names. The documentation on `GetStream` stresses that case must match exactly, so a check that ignored case would pass names that still return null.

For the enumeration I use `Enum.GetValues(typeof(ResourceItems))` and call `GetResourceName` for each value. An enum member with no case hits the `default` branch and throws `ArgumentException`. I catch exactly that type, record the value as missing and continue. An unmapped value is as much a gap as a mistyped string, and reporting it beats letting the whole check abort on the first one. `ResourceExists` does not swallow the exception. For a single value it behaves like `GetResourceStream`, so passing an integer cast to `ResourceItems` still throws. If the enum ever has two members with the same underlying value, `Enum.GetValues` may list that value twice. The result could then hold a duplicate, which is harmless for a diagnostic.

Two examples. `KnockDataInterfaceDefinition` resolves to "BelvoRo.Core.Resources.DefaultLECMAuxKnockDataInterfaceDefinition.xml". If that file is embedded, `ResourceExists` returns true and the value does not appear in `GetMissingResources`. Now suppose someone changes the `AdvancedKnockOverview1` string to "BelvoRo.Core.Resources.AdvancedKnockOverview1.xml" to match the enum. Under the present code, `GetResourceStream(ResourceItems.AdvancedKnockOverview1)` quietly returns null. Under the new code, that call still returns null, but `ResourceExists` returns false and `GetMissingResources` returns a list containing `AdvancedKnockOverview1`.

Some comments need updating as well. The `GetResourceName` summary says a rename means editing the matching string; it should point to the new check as the way to confirm the edit. The comment on the `default` branch describes who reaches it, and it should note that the enumeration reports such values instead of throwing. The `using` for `System.Collections.Generic` is required for `IList` and `List`. The private helper `ResourceNameExists` sits at the end of the methods region, so both public checks share one lookup.

A test should assert that `GetMissingResources()` is empty for the shipped assembly. That one assertion covers every string in the switch, including the irregular names. A second test should confirm that `ResourceExists` throws `ArgumentException` for an out-of-range integer cast to `ResourceItems`. Existing callers are unaffected because `GetResourceStream`, `GetStream` and `GetResourceName` keep their signatures and behaviour.

@@ -7,6 +7,7 @@
  * closing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -36,10 +37,52 @@
         }
 
         /// <summary>
+        /// Reports whether the manifest resource mapped to the given value is embedded in the
+        /// assembly, without opening it. An unmapped value throws ArgumentException, as it does
+        /// for GetResourceStream.
+        /// </summary>
+        public static Boolean ResourceExists(ResourceItems resource)
+        {
+            return ResourceNameExists(GetResourceName(resource));
+        }
+
+        /// <summary>
+        /// Checks every ResourceItems value and returns those that have no mapping in
+        /// GetResourceName or whose mapped name has no embedded resource. An empty list means
+        /// every value resolves to a non-null stream.
+        /// </summary>
+        public static IList<ResourceItems> GetMissingResources()
+        {
+            var missing = new List<ResourceItems>();
+
+            foreach (ResourceItems resource in Enum.GetValues(typeof(ResourceItems)))
+            {
+                String resourceName;
+                try
+                {
+                    resourceName = GetResourceName(resource);
+                }
+                catch (ArgumentException)
+                {
+                    missing.Add(resource);
+                    continue;
+                }
+
+                if (!ResourceNameExists(resourceName))
+                {
+                    missing.Add(resource);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Each name is the namespace "BelvoRo.Core.Resources" followed by the file name. For
         /// example, KnockDataInterfaceDefinition resolves to
         /// "BelvoRo.Core.Resources.DefaultLECMAuxKnockDataInterfaceDefinition.xml". Renaming or
-        /// moving an embedded file means editing the matching string here.
+        /// moving an embedded file means editing the matching string here; GetMissingResources
+        /// reports any string that no longer matches an embedded file.
         /// </summary>
         public static String GetResourceName(ResourceItems resource)
         {
@@ -139,12 +182,22 @@
                     return "BelvoRo.Core.Resources.WaveformSamplingOverviewUserView2.xml";
 
                 // Reached for any value not listed above, such as a newly added enum member or an
-                // integer cast to ResourceItems.
+                // integer cast to ResourceItems. GetMissingResources reports such enum members
+                // instead of throwing.
                 default:
                     throw new ArgumentException("Invalid data interface resource.");
             }
         }
 
+        /// <summary>
+        /// Compares against the manifest names ordinally, so case must match exactly, as it must
+        /// for GetManifestResourceStream.
+        /// </summary>
+        private static Boolean ResourceNameExists(String resourceName)
+        {
+            return Array.IndexOf(Assembly.GetExecutingAssembly().GetManifestResourceNames(), resourceName) >= 0;
+        }
+
         #endregion  // End methods
     }
 }
